A recipe group offers its ingredients and recipes only as sequences. Code that needs one child by name has to walk the lists itself. Nothing tells a caller that a name is used twice in the group, or that the children of a second group would clash with those already present, which matters before an import combines two groups.

The group should be able to answer these questions itself: give the ingredient or the recipe with a given name, list names used more than once, and list names it shares with another group. Names match exactly, including case. Existing members keep behaving as they do.

The group exposes its content in three ways today: `Recipes`, a plain `List<Recipe>` behind an `IList<Recipe>`; `Ingredients`, a wrapper over the base child collection; and `EnumerateChildren`, which yields the ingredients and then the recipes. All three are sequences. None of them takes a name, so any question about names has to be answered by whoever holds the group, with a loop of its own and its own idea of when two names are equal.

That is awkward because names matter here. The comment on `FullName` says that a group has a two-part name and that its ingredients and recipes use three parts. The third part is probably the child's own name, so two children with one name in the same group would end up with the same full name. `Recipes` is an ordinary list and accepts a second recipe with a name it already holds, and it knows nothing about the ingredients, which live in a different collection. A repeat can therefore exist without anything on the group pointing at it.

The import path makes this more than tidiness. I know that the importer compares the per-group recipe limit with the sum of two `Recipes.Count` values, one from the group it found in the target family and one from the incoming group. That is a check on quantity only. The group gives no matching way to ask which incoming names are already taken. I am not changing the importer here; I only want the group to be able to give the answer.

I add four queries. `FindIngredient` and `FindRecipe` return the first match in their own collection, or null when there is none. `GetDuplicateChildNames` lists names that more than one child carries, and `GetConflictingChildNames` lists names from another group that this group already uses. The two finders are typed and separate because a caller nearly always knows which kind it wants, and a single finder over `EnumerateChildren` would return a `PropertyObject` to be cast. It would also hide a recipe behind an ingredient with the same name, since ingredients come first. The two list queries do go through `EnumerateChildren`, because a clash between the two kinds is exactly what they should see.

The other route would be to make `Recipes` a collection that refuses a repeated name on add. I decide against it. Code that fills the list today would start to fail, and so might deserialization of data that already contains a repeat, since the property is a `DataMember`. It would also cover only half of the problem, because the ingredients sit in another collection. A dictionary kept beside the lists has a similar weakness: callers add straight to `Recipes`, and a child's name may change after it is added, so the index could go stale unnoticed. Computing each answer from the live collections costs one pass over a group and is always current.

Take a group with ingredients Flour and Salt and recipes Bread, Flour and Toast. Under the present lines `EnumerateChildren` gives five items, Flour at positions 0 and 3, and that is all a caller gets. With the new members it still gives the same five items in the same order, `GetDuplicateChildNames` returns a list with the single entry Flour, `FindIngredient("Flour")` returns the item at position 0, and `FindRecipe("Flour")` returns the one at position 3.

Now take a second group with ingredients Salt and Sugar and recipes Bread and bread. Asking the first group for conflicts with it returns Salt and then Bread. Sugar is new, and the lower-case bread does not match because the comparison is ordinal. Each name appears once however often it repeats on either side, and the order follows the other group, so a message built from the result reads in the order of the incoming data. The names a group repeats within itself are not reported as conflicts unless this group has them too; `GetDuplicateChildNames` on the incoming group answers that.

Exact case is a deliberate choice. All four queries share one comparer, `ChildNameComparer`, so they cannot disagree about what counts as the same name. It still has to be checked whether the storage behind these objects treats names without regard to case; if it does, that single field is the place to change. Ordinal is the safer start, because it never merges two names that a user typed differently.

A few edges follow from the code. An empty group gives empty lists and null from both finders. Comparing a group with itself returns every distinct name it has, which is correct if not very useful, so I say so in the comment. A null group is refused with `ArgumentNullException`, the same way the constructor treats a null name. The results are finished lists, not lazy sequences, so a caller can add to or remove from the group while going through them, which is not safe while enumerating `EnumerateChildren` directly.

Tests should pin down a repeat within ingredients, a repeat within recipes and a repeat across the two, each reported once; the order of both lists; a name differing only in case that matches nothing; and the first of two equal recipes coming back from `FindRecipe`. One more test should confirm that `EnumerateChildren` still yields ingredients before recipes, since the order of the duplicate list depends on it. I note that dependency in its comment, and the description at the top of the file gains the new role.

@@ -1,12 +1,15 @@
 /*
  * The middle level of the recipe hierarchy: a group under a family that holds ingredients and
  * recipes. Ingredients is a typed view over the base child collection, while Recipes is a separate
- * plain list. EnumerateChildren yields both. The full name and parent ids come from the plain
+ * plain list. EnumerateChildren yields both. Children can be looked up by name, and the group can
+ * list names that repeat among its children or that clash with the children of another group.
+ * The full name and parent ids come from the plain
  * FamilyId and FamilyName fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using Domain.Core.Common;
 using Domain.Core.PropertySystem;
@@ -19,6 +22,11 @@
   {
     [DataMember]
     public IList<Recipe> Recipes { get; } = new List<Recipe>();
+
+    /// <summary>
+    /// Decides when two child names are the same. All name queries of the group use it.
+    /// </summary>
+    private static readonly StringComparer ChildNameComparer = StringComparer.Ordinal;
 
     internal RecipeGroup(string name) : base(ObjectType.RecipeGroup, null, name)
     {
@@ -68,6 +76,22 @@
     public IList<Ingredient> Ingredients => _ingredients ?? (_ingredients = new PropertyObjectCollectionWrapper<Ingredient>(base.Children));
 
     /// <summary>
+    /// The first ingredient with exactly this name, or null when there is none.
+    /// </summary>
+    public Ingredient FindIngredient(string name)
+    {
+      return Ingredients.FirstOrDefault(ingredient => ChildNameComparer.Equals(ingredient.Name, name));
+    }
+
+    /// <summary>
+    /// The first recipe with exactly this name, or null when there is none.
+    /// </summary>
+    public Recipe FindRecipe(string name)
+    {
+      return Recipes.FirstOrDefault(recipe => ChildNameComparer.Equals(recipe.Name, name));
+    }
+
+    /// <summary>
     /// A two-part name of family then group, where Ingredient and Recipe use three parts.
     /// </summary>
     public override string FullName => PropertyObjectExtensions.CombineNames(FamilyName, Name);
@@ -76,7 +100,8 @@
 
     /// <summary>
     /// Yields lazily, all ingredients first and then all recipes. For example, 2 ingredients and 3
-    /// recipes give 5 items, with the ingredients at positions 0 and 1.
+    /// recipes give 5 items, with the ingredients at positions 0 and 1. The lists of duplicate and
+    /// conflicting child names follow this order.
     /// </summary>
     public override IEnumerable<PropertyObject> EnumerateChildren()
     {
@@ -90,5 +115,38 @@
         yield return recipe;
       }
     }
+
+    /// <summary>
+    /// Names carried by more than one child, be it two ingredients, two recipes or one of each.
+    /// Each name is listed once, in the order of its first use.
+    /// </summary>
+    public IList<string> GetDuplicateChildNames()
+    {
+      return EnumerateChildren()
+        .GroupBy(child => child.Name, ChildNameComparer)
+        .Where(sameName => sameName.Skip(1).Any())
+        .Select(sameName => sameName.Key)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Names of children in the other group that a child of this group already has. Each name is
+    /// listed once, in the order of the other group. Passing this group itself gives all its names.
+    /// </summary>
+    public IList<string> GetConflictingChildNames(RecipeGroup other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      var ownNames = new HashSet<string>(EnumerateChildren().Select(child => child.Name), ChildNameComparer);
+
+      return other.EnumerateChildren()
+        .Select(child => child.Name)
+        .Where(name => ownNames.Contains(name))
+        .Distinct(ChildNameComparer)
+        .ToList();
+    }
   }
 }
